The feed OSD is redrawn every frame while the camera is held. Each redraw builds fresh strings for readouts that change constantly: the timecode in the Classic, VHS and Pro layouts, the tape minutes or blank-tape count, and the Pro battery minutes. Every glyph drawn also searches the whole glyph-order string for its atlas cell. This creates steady garbage and repeated linear searches on a per-frame path.

Drawing those readouts should allocate nothing per frame, and finding a glyph's cell should cost a constant. Positions, widths, colours and text must look exactly as they do today.

DrawFeedOsd runs once per rendered feed frame whenever an overlay style other than None is selected. It picks a layout and draws all its text through OsdText, which loops over a string and calls OsdGlyph for each character. That makes the OSD a hot path. Two costs recur on every frame, and neither depends on anything changing.

The first cost is strings. OsdFormatTimecode calls string.Format with four boxed ints on every call. DrawOsdClassic calls it every frame. DrawOsdVhs calls it whenever the camera is recording or paused. DrawOsdPro wraps it again in an interpolated "REC …" or "PAUSE …" string, which adds a second allocation. OsdTapeInfo builds "{minutes}MIN" or "X{blanks}" every frame. DrawOsdPro also builds "{mins}MIN" for the battery. Each of these strings is used once and then discarded, so holding the camera produces a constant stream of short-lived garbage for the collector.

The second cost is the glyph lookup. OsdGlyph upper-cases the character and then calls OsdGlyphOrder.IndexOf on it, a linear scan for every glyph drawn. A Pro frame draws dozens of characters, including the exposure line, the meters' labels and the status line, and each scan repeats work whose answer never changes.

For the strings, the text is only ever consumed character by character, so no string object is needed at all. I will add a second OsdText that takes a char array and a length and lays glyphs out at x + i × 6 × s, exactly as the string version does. OsdTextWidth gets a length-based form, and the string form forwards to it, so both produce the same (length × 6 − 1) × s. A static scratch buffer of 48 chars holds the label being drawn. Small append helpers write literal text, or a non-negative int zero-padded to a minimum digit count, at a position and return the new length. Composing a label then means chaining appends into the buffer and drawing the result.

I considered caching the formatted strings and reformatting only when the value changes. However, the timecode changes almost every frame while recording, so a cache would still allocate nearly as often. It would also need change tracking for every field. Writing straight into a reused buffer is simpler and removes the allocation outright.

The timecode gets its own appender. It keeps the existing arithmetic: clamp negative seconds to 0, truncate to whole seconds, then compute the frame as the fraction times fps. It writes hours, minutes, seconds and frame with a minimum of two digits and colons between them. The "{0:00}" format does not truncate values wider than two digits, so the int appender counts the real digits and pads only up to the minimum. Hours past 99, or a frame count from an fps of 100 or more, therefore come out the same as before. For negatives, "{0:00}" prints a minus sign followed by at least two digits. The appender mirrors that by working on a long, which keeps int.MinValue safe, although no caller here hands it a negative value. Minutes are clamped with Mathf.Max(0, …), blanks are only printed when positive, Pro checks mins < 0 before formatting, and the timecode parts are non-negative whenever fps is. The 48-char buffer holds the worst case, "PAUSE " plus a timecode with ten-digit hours and frame fields, with room to spare.

OsdFormatTimecode stays as a thin wrapper that fills the buffer and returns a new string. Nothing in the layouts uses it any more, but it is a private static helper and I am not going to remove it for looking idle. It now returns the same text as before, because it shares the appender.

Take 3725.5 seconds at 30 fps. Today the result is the string "01:02:05:15", 11 characters, 65 px wide at s = 1 and centred on that width in Classic. With the buffer, the appender writes the same 11 characters and OsdTextWidth(11, 1) is also 65 px, so the centring does not move. In Pro, "REC " plus that timecode is 15 characters, drawn from m + 8 × s. Splitting the prefix and timecode into one buffer keeps every glyph at the same index, and therefore the same x, as the interpolated string did.

For the tape readout, 10 max minutes with 541 s recorded still gives minutes = 1. The buffer reads "1MIN", length 4 and width 23 × s, and the red/white choice against TapeLowMinutes is unchanged. When no blanks remain and the blink is on, "TAPE END" goes into the buffer too. That keeps the tail of OsdTapeInfo working on a single buffer and length instead of mixing a string with the buffer. The icon-width arithmetic and the right-alignment against xRight are untouched. I am assuming _blanksRemaining.Value is probably an int network variable, since it is compared with 0 and interpolated directly. The compiler will confirm that when it feeds the int appender. BatteryMinutesRemaining probably returns an int for the same reasons. For Pro, a negative value still gives "----MIN" and a non-negative one gives the digits followed by "MIN".

The buffer is shared, so each label must be fully drawn before the next one is composed. In Classic and Pro, the layouts that call it, OsdTapeInfo finishes drawing before the caller builds its timecode. The Pro battery label is drawn before the meters, and the status line comes later. Nothing holds a reference into the buffer across a call, and all of this runs on the render path of the main thread, so sharing is safe.

For glyphs, I add a lazily built 128-entry table that maps each ASCII char to its atlas index. Each entry is computed by the same rule used now: upper-case with ToUpperInvariant, IndexOf in OsdGlyphOrder, and fall back to the last glyph when the character is not found. Characters at or above 128 take that same slow rule directly, so non-ASCII text behaves exactly as before, only without the table. OsdGlyphOrder is probably a constant, and I keep the lookup helpers as instance methods so they compile however it is declared. The table itself is static because its contents do not depend on the instance. OsdGlyph then reads one array slot. The comment about upper-case matching and the last-glyph fallback moves onto the slow rule, where that behaviour now lives.

Some allocations remain. The VHS clock, day and date strings, and the zoom ratio text while the bar is visible, still allocate per frame. The zoom text goes through culture-sensitive "0.0" formatting, and I do not want to alter how it renders on other locales in this change. Those readouts are also narrower in scope than the timecode and tape labels, which several layouts draw on every frame.

A test should pin OsdFormatTimecode's output against the old format for ordinary values, for hours above 99, and for an fps of 100 or more. It should check that the int appender matches "00" formatting for 0, 5, 42 and 123, and that the minimum-digit form matches plain interpolation. The glyph table should agree with the old upper-case-then-IndexOf rule for every ASCII char, including lowercase letters and characters outside OsdGlyphOrder. A visual check of each overlay style while recording and while paused should show no shift in any label.

@@ -293,15 +293,32 @@
         return new Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f, c.a * Constants.Osd.Alpha * 0.5f);
     }
 
+    // atlas cell per ASCII char, built once so drawing a glyph doesn't scan OsdGlyphOrder
+    private static int[]? _osdGlyphLookup;
+
+    private int OsdGlyphIndex(char c) {
+        var lookup = _osdGlyphLookup;
+        if (lookup == null) {
+            lookup = new int[128];
+            for (int i = 0; i < lookup.Length; i++) {
+                lookup[i] = OsdGlyphIndexSlow((char)i);
+            }
+            _osdGlyphLookup = lookup;
+        }
+        // Characters past ASCII take the same rule without the table.
+        return c < lookup.Length ? lookup[c] : OsdGlyphIndexSlow(c);
+    }
+
+    // Matching is on upper case, and any character not in OsdGlyphOrder draws as its last
+    // glyph.
+    private int OsdGlyphIndexSlow(char c) {
+        var idx = OsdGlyphOrder.IndexOf(char.ToUpperInvariant(c));
+        return idx < 0 ? OsdGlyphOrder.Length - 1 : idx;
+    }
+
     // Osd is gotta get drawn in GL-pixel coords matching the render texture res, so the same call looks right at any scale
     private void OsdGlyph(char c, float x, float y, float s, Color tinted) {
-        var u = char.ToUpperInvariant(c);
-        // Matching is on upper case, and any character not in OsdGlyphOrder draws as its last
-        // glyph.
-        var idx = OsdGlyphOrder.IndexOf(u);
-        if (idx < 0) {
-            idx = OsdGlyphOrder.Length - 1;
-        }
+        var idx = OsdGlyphIndex(c);
 
         // Cells are 6 px apart and 5 px are sampled, so neighbouring glyphs don't bleed in. For
         // example, index 3 samples from 18/atlasW with a width of 5/atlasW.
@@ -326,10 +343,55 @@
         }
     }
 
+    // The first `length` chars of a reused buffer, laid out exactly like the string overload.
+    private void OsdText(char[] chars, int length, float x, float y, float s, Color color) {
+        var tinted = OsdTint(color);
+        for (int i = 0; i < length; i++) {
+            OsdGlyph(chars[i], x + i * 6f * s, y, s, tinted);
+        }
+    }
+
     // pixel width of Osd text at scale s (the 1px tracking after each glyph excepted)
     private static float OsdTextWidth(string text, float s) {
+        return OsdTextWidth(text.Length, s);
+    }
+
+    private static float OsdTextWidth(int length, float s) {
         // For example, "REC" at s = 2 is (18 − 1) × 2 = 34 px.
-        return text.Length <= 0 ? 0f : (text.Length * 6f - 1f) * s;
+        return length <= 0 ? 0f : (length * 6f - 1f) * s;
+    }
+
+    // scratch for the per-frame number labels, so they don't allocate a string every frame.
+    // Each label is drawn before the next one is written into it.
+    private static readonly char[] _osdLabel = new char[48];
+
+    // writes text at pos and returns the new length
+    private static int OsdAppend(char[] buf, int pos, string text) {
+        for (int i = 0; i < text.Length; i++) {
+            buf[pos + i] = text[i];
+        }
+        return pos + text.Length;
+    }
+
+    // writes an int zero-padded to at least minDigits (like "{0:00}" for 2) and returns the new length
+    private static int OsdAppend(char[] buf, int pos, int value, int minDigits) {
+        long v = value;
+        if (v < 0) {
+            buf[pos++] = '-';
+            v = -v;
+        }
+        int digits = 1;
+        for (long p = 10; p <= v; p *= 10) {
+            digits++;
+        }
+        if (digits < minDigits) {
+            digits = minDigits;
+        }
+        for (int i = digits - 1; i >= 0; i--) {
+            buf[pos + i] = (char)('0' + (int)(v % 10));
+            v /= 10;
+        }
+        return pos + digits;
     }
 
     // A plain solid rectangle: samples the atlas's solid area past the glyphs
@@ -445,7 +507,7 @@
 
     // minutes left while recording or paused, otherwise blank tapes left; right-aligned to xRight
     private void OsdTapeInfo(float xRight, float y, float s, bool recOrPaused, double recSeconds, bool blinkOn) {
-        string label;
+        int len; // label length in _osdLabel
         Color c; // text color
         bool showsTapeIcon = true;
 
@@ -454,7 +516,7 @@
             // Minutes are rounded up. For example, 10 max minutes with 541 s recorded leaves 59 s
             // and shows 1MIN. The count never goes below 0.
             int minutes = Mathf.Max(0, Mathf.CeilToInt((float)(maxMinutes * 60d - recSeconds) / 60f));
-            label = $"{minutes}MIN";
+            len = OsdAppend(_osdLabel, OsdAppend(_osdLabel, 0, minutes, 1), "MIN");
             c = minutes <= Constants.Osd.TapeLowMinutes ? Constants.Osd.Red : Constants.Osd.White;
         } else {
             var blanks = _blanksRemaining.Value;
@@ -463,20 +525,20 @@
                 if (!blinkOn) {
                     return;
                 }
-                label = "TAPE END";
+                len = OsdAppend(_osdLabel, 0, "TAPE END");
                 c = Constants.Osd.Red;
                 showsTapeIcon = false;
             } else {
-                label = $"X{blanks}";
+                len = OsdAppend(_osdLabel, OsdAppend(_osdLabel, 0, "X"), blanks, 1);
                 c = Constants.Osd.White;
             }
         }
         float iconWidth = showsTapeIcon ? 12f * s + 3f * s : 0f;
-        float x = xRight - OsdTextWidth(label, s) - iconWidth;
+        float x = xRight - OsdTextWidth(len, s) - iconWidth;
         if (showsTapeIcon) {
             OsdCassette(x, y, s, c);
         }
-        OsdText(label, x + iconWidth, y, s, c);
+        OsdText(_osdLabel, len, x + iconWidth, y, s, c);
     }
 
     // zoom readout: W <slider> T and the zoom ratio after it
@@ -584,6 +646,12 @@
 
     // HH:MM:SS:FF timecode
     private static string OsdFormatTimecode(double seconds, int fps) {
+        var len = OsdAppendTimecode(_osdLabel, 0, seconds, fps);
+        return new string(_osdLabel, 0, len);
+    }
+
+    // writes the HH:MM:SS:FF timecode at pos and returns the new length
+    private static int OsdAppendTimecode(char[] buf, int pos, double seconds, int fps) {
         if (seconds < 0) {
             seconds = 0;
         }
@@ -591,10 +659,13 @@
         // The frame is the fractional second times fps. For example, 3725.5 s at 30 fps gives
         // 01:02:05:15.
         var frame = (int)((seconds - whole) * fps);
-        var h = whole / 3600;
-        var m = whole / 60 % 60;
-        var s = whole % 60;
-        return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", h, m, s, frame);
+        pos = OsdAppend(buf, pos, whole / 3600, 2);
+        buf[pos++] = ':';
+        pos = OsdAppend(buf, pos, whole / 60 % 60, 2);
+        buf[pos++] = ':';
+        pos = OsdAppend(buf, pos, whole % 60, 2);
+        buf[pos++] = ':';
+        return OsdAppend(buf, pos, frame, 2);
     }
 
     internal void DrawFeedOsd() {
@@ -730,8 +801,8 @@
 
         float bottom = h - m - 8f * s - 7f * s;
         OsdText("ISO 200", x, bottom, s, Constants.Osd.White);
-        string timecode = OsdFormatTimecode(recSeconds, fps);
-        OsdText(timecode, (w - OsdTextWidth(timecode, s)) * 0.5f, bottom, s, Constants.Osd.White);
+        int tcLen = OsdAppendTimecode(_osdLabel, 0, recSeconds, fps);
+        OsdText(_osdLabel, tcLen, (w - OsdTextWidth(tcLen, s)) * 0.5f, bottom, s, Constants.Osd.White);
         OsdText("1/50", w - m - 8f * s - OsdTextWidth("1/50", s), bottom, s, Constants.Osd.White);
     }
 
@@ -755,8 +826,8 @@
         }
 
         if (rec || paused) {
-            var timecode = OsdFormatTimecode(recSeconds, fps);
-            OsdText(timecode, m, h - m - 7f * s, s, Constants.Osd.White);
+            int tcLen = OsdAppendTimecode(_osdLabel, 0, recSeconds, fps);
+            OsdText(_osdLabel, tcLen, m, h - m - 7f * s, s, Constants.Osd.White);
         }
 
         // shorter timestamp date
@@ -786,9 +857,10 @@
         float hw = 16f * s + 1.5f * s;
         var mins = BatteryMinutesRemaining();
         // A negative value is shown as dashes.
-        string minText = mins < 0 ? "----MIN" : $"{mins}MIN";
-        float mx = w - m - OsdTextWidth(minText, s);
-        OsdText(minText, mx, m, s, Constants.Osd.White);
+        int minLen = mins < 0 ? OsdAppend(_osdLabel, 0, "----") : OsdAppend(_osdLabel, 0, mins, 1);
+        minLen = OsdAppend(_osdLabel, minLen, "MIN");
+        float mx = w - m - OsdTextWidth(minLen, s);
+        OsdText(_osdLabel, minLen, mx, m, s, Constants.Osd.White);
         OsdBattery(mx - hw - 3f * s, m, s, charge, Constants.Osd.White);
 
         // left cols
@@ -814,9 +886,11 @@
             if (blinkOn) {
                 OsdDot(m, y + 1f * s, 5f * s, Constants.Osd.Red);
             }
-            OsdText($"REC {OsdFormatTimecode(recSeconds, fps)}", m + 8f * s, y, s, Constants.Osd.Red);
+            int recLen = OsdAppendTimecode(_osdLabel, OsdAppend(_osdLabel, 0, "REC "), recSeconds, fps);
+            OsdText(_osdLabel, recLen, m + 8f * s, y, s, Constants.Osd.Red);
         } else if (paused) {
-            OsdText($"PAUSE {OsdFormatTimecode(recSeconds, fps)}", m + 8f * s, y, s, Constants.Osd.Amber);
+            int pauseLen = OsdAppendTimecode(_osdLabel, OsdAppend(_osdLabel, 0, "PAUSE "), recSeconds, fps);
+            OsdText(_osdLabel, pauseLen, m + 8f * s, y, s, Constants.Osd.Amber);
         } else {
             OsdText("STBY", m + 8f * s, y, s, Constants.Osd.Grey);
         }
